The status listing works out how another client's id should read in two separate places: once for whom each user is following and once for the members of the call. Each copy has its own lookup among the users, its own "someone" fallback and its own check for this client's id. The two must stay in step, or the same person will be named differently on two lines of one report. The rules should live in one place inside the listing, and every line printed must stay exactly as it is today.

The Print method writes one block per session. Two parts of that block turn a client id into a readable name. In the loop over client.Users, a user whose Following is not Guid.Empty gets a suffix. First the code looks up the followed id with client.Users.FirstOrDefault(u => u.Info.ClientId == user.Following)?.Info.Name ?? "someone". Then it writes ", following you" if the id is client.ClientId, and otherwise ", following {name}". Further down, the call line maps every entry of client.CallMembers through a lambda. That lambda runs the same three rules in a different order: the own id becomes "you", then the same FirstOrDefault lookup runs, then "someone" is the fallback. Only after that does it add " (muted)".

The two copies say the same thing in different shapes. In the following branch, the name is looked up before the own-id check, so the lookup is wasted when the user follows this client. In the call branch, the check comes first inside a nested conditional that needs careful reading of precedence. The comments also repeat each other: each branch describes "you" and "someone" on its own. If someone later changes how an unknown id reads, for example to add the machine name, they have to find both spots. Missing one would make the follow line and the call line disagree about the same person.

I want one rule for "how does this id read to the local user", used by both lines. The natural home is a local function inside Print, declared right after var client = session.Client. A local function can capture client, so it does not need the client's type spelled out. That matters because the type of session.Client is defined elsewhere, and a static helper taking it as a parameter would have to name it. The ids are Guids: user.Following is compared with Guid.Empty and with client.ClientId, and m.ClientId is compared with client.ClientId. So the function takes a Guid and returns a string. Its body is the call branch's expression, lifted out as it stands: id == client.ClientId ? "you" : lookup ?? "someone". The ?? binds tighter than ?:, so the grouping is the same as in the present lambda.

I also considered a few alternatives. One is a dictionary from id to name, built once per session. That would change the lookup from a linear scan to a hash lookup, but the user lists are small, and it would add a second source of truth for names. Another is to hoist only the "someone" literal into a constant. That removes the repeated string but leaves two copies of the logic, which is the real problem. Neither is what the code is asking for.

With the helper in place, the following branch shrinks to state += ", following " + NameOf(user.Following), still guarded by the Guid.Empty check. I have to confirm the text is unchanged. For the own id the helper returns "you", which gives ", following you", the same as before. For a known id it returns that user's Info.Name, giving ", following Ana". For an unknown id it returns "someone", giving ", following someone". All three match the present output exactly. The guard against Guid.Empty stays in the loop, because an empty Following means "follows no one" and must add nothing. It must not read as "someone".

The call lambda becomes NameOf(m.ClientId) + (m.Muted ? " (muted)" : ""). The outer condition, client.CallMembers.Count > 0 || client.InCall, stays as it is. So does the joined text "  In the call: " + ... + ".". That means the case where this client is in the call with no members listed still prints "  In the call: ." as it does now.

Take an example. Say client.ClientId is A, and Users holds Ana (id A, on machine m1) and Ben (id B). Ben follows A, and the call has members A muted, B, and an unknown C. Today Ben's line ends ", following you" and the call line reads "  In the call: you (muted), Ben, someone." Under the new code, NameOf(A) is "you", NameOf(B) is "Ben" and NameOf(C) is "someone", so both lines come out character for character the same. In a second case, Ana follows B. The present code looks up "Ben", sees B is not A, and writes ", following Ben". The new code's NameOf(B) also returns "Ben".

There is one edge worth stating. When a user follows this client, the present code still runs the lookup and only then picks "you". The helper checks the own id first and skips the lookup. The visible text is identical. The only difference is one linear scan fewer, which nobody can observe. If this client's own entry appears in Users under some name, the own-id check still wins in both places, as it does today.

The comments need care, because the old ones become partly false. The follow comment currently explains the lookup, the "someone" fallback and the "you" reading. Those rules now live in the helper, so the helper gets one comment stating them once. The follow comment keeps only the note that Guid.Empty means following no one. The call comment keeps its note about the line appearing with no members listed, and drops the "you"/"someone" sentence that now belongs to the helper.

A test of this listing should pin down the three readings on both lines for the same id: own id, known id and unknown id. It should also cover a user whose Following is Guid.Empty, which gets no following suffix at all, and the in-call-with-no-members case producing "  In the call: .". Nothing outside Print changes. The command name, RunCommand and every printed string stay the same, so no caller can notice the difference.

@@ -46,6 +46,12 @@
     private static void Print(SyncSession session, bool thisModel)
     {
         var client = session.Client;
+        // How a client id reads in the listing: this client's own id reads as "you", an id found
+        // among the users reads as that user's name, and any other id reads as "someone".
+        string NameOf(Guid id) =>
+            id == client.ClientId
+                ? "you"
+                : client.Users.FirstOrDefault(u => u.Info.ClientId == id)?.Info.Name ?? "someone";
         var how = session.IsHosting ? "hosting" : "joined";
         RhinoApp.WriteLine(
             $"BravaVex: {how} \"{session.Name}\" at {client.Address}, {client.Status}{(thisModel ? " (this model)" : "")}.");
@@ -59,27 +65,19 @@
         {
             // An empty activity adds nothing to the line.
             var state = user.Activity.Length > 0 ? $", in {user.Activity}" : "";
-            // Guid.Empty means the user follows no one. Otherwise the followed name is looked up
-            // among the users, falling back to "someone", and reads "you" when it is this client's
-            // id.
+            // Guid.Empty means the user follows no one.
             if (user.Following != Guid.Empty)
-            {
-                var name = client.Users.FirstOrDefault(u => u.Info.ClientId == user.Following)?.Info.Name ?? "someone";
-                state += user.Following == client.ClientId ? ", following you" : $", following {name}";
-            }
+                state += ", following " + NameOf(user.Following);
             // An empty description prints as "nothing selected".
             var objects = session.Adapter.DescribeHeld(user.Selection);
             RhinoApp.WriteLine(
                 $"  {user.Info.Name} ({user.Info.Machine}): {(objects.Length == 0 ? "nothing selected" : objects)}{state}");
         }
 
-        // The call line also appears when this client is in the call with no members listed. Its
-        // own id reads as "you", and ids not found among the users read as "someone".
+        // The call line also appears when this client is in the call with no members listed.
         if (client.CallMembers.Count > 0 || client.InCall)
         {
-            var inCall = client.CallMembers.Select(m =>
-                (m.ClientId == client.ClientId ? "you" : client.Users.FirstOrDefault(u => u.Info.ClientId == m.ClientId)?.Info.Name ?? "someone")
-                + (m.Muted ? " (muted)" : ""));
+            var inCall = client.CallMembers.Select(m => NameOf(m.ClientId) + (m.Muted ? " (muted)" : ""));
             RhinoApp.WriteLine("  In the call: " + string.Join(", ", inCall) + ".");
         }
 
